When the repository holds two or more MPC test configurations with the Id of the one applied on the device, building the configuration list fails with the generic LINQ error about more than one matching element. That text does not say which Id is affected or which stored configurations clash, so nobody can tell what to correct. The failure should state the applied configuration, its Id, how many stored configurations share that Id, and their names, marking defaults. The exception type should stay the same, and lists that load today should load unchanged.

GetAllOfSessionType loads every stored MPC configuration, asks the session for the applied one, and looks for the stored entry with the same Id so that the session's instance can take its place. The lookup is a SingleOrDefault on Id. That is correct for zero matches or one match, but with two matches it throws an InvalidOperationException whose text comes from LINQ and only says that the sequence contains more than one matching element.

Failing in that situation is defensible, because two stored configurations with one Id mean that the stored data is inconsistent. The weakness is the information. At the moment of the failure the method has the applied configuration, its Id and all stored entries at hand, and none of that reaches the exception. Whoever reads the text learns neither that it concerns test configurations nor which entries to look at.

I considered tolerating the duplicates instead: remove every stored entry with the applied Id and add the session's instance once. That would be short, but it would hide a stored entry from the list without telling anyone, and that entry may have its own name and settings. It would also make the outcome depend on what is applied, since the same pair would appear twice as soon as another configuration is on the device. Reporting the clash clearly is the safer step.

I keep InvalidOperationException as the type, because that is what SingleOrDefault throws today. A handler that catches it keeps working and simply gets a better text. A dedicated exception class would only pay off if some caller had to react to this case separately, and I have no sign of such a need. The view model factory only constructs the manager, and the constructor keeps its signature, so nothing changes there.

The lookup moves into a private method, FindStoredVersion, which collects all stored entries with the applied Id. More than one match throws with the built message; otherwise it returns the single match or null. Null still means that no stored version exists, so the null check after the call keeps its meaning and the applied configuration is still not added in that case. The message text gets its own small method, so that the lookup stays readable.

Take an applied configuration named "Brake 90" whose Id prints as 7, and stored entries "Brake 80" and "Brake 90" that both have that Id, the second one being a default. Today the result is the LINQ sentence and nothing else. With the new lines the text is: Cannot match the applied MPC test configuration "Brake 90" (Id 7) to a stored one, because 2 stored configurations have this Id: "Brake 80", "Brake 90" (default). If only "Brake 90" is stored with that Id, both versions return that entry and the swap goes ahead.

The names alone may not separate the clashing entries, for example when both are called "Brake 90". That is why I add the default marker, which costs little and uses IsDefault, a property that the configurations already offer. If two entries agree in both name and marker, the text lists the same description twice, and the count and the Id still point to the right place. I use only Id, Name and IsDefault, and the entries appear in the order in which the repository returns them.

The check stays limited to the Id of the applied configuration. Two stored entries that share some other Id do not stop the list today, and rejecting them would break a screen that currently loads. For the same reason I leave failures of the repository read and of the session read alone: wrapping them would change the exception types that callers receive, and whether anything depends on those types would have to be checked first. The comment above the lookup names SingleOrDefault as the source of the exception, so it has to be reworded, and both the file header and the method's documentation should mention the failure.

A test should use a repository stub with two entries that share the applied Id, and assert an InvalidOperationException whose message contains the Id, the count and both names, with the marker only on the default entry. Further cases should pin down what must not move: one match is replaced by the session's instance, no match leaves the stored entries as they are, and a duplicated Id other than the applied one does not throw. GetAllOfSessionType is protected, so the test probably needs a small derived class or has to go through a public member of the base class.

@@ -2,7 +2,8 @@
  * Builds the MPC test configuration list for a connected MPC session, grouped by device type.
  * GetAllOfSessionType reads every stored MPC configuration from the repository and asks the
  * session which one is currently applied. It then swaps the session's copy in for the stored entry
- * with the same Id. The merged list is sorted and wrapped in MpcDeviceTestConfig objects that
+ * with the same Id. If several stored entries have that Id, no merge is possible, and the exception
+ * lists their names. The merged list is sorted and wrapped in MpcDeviceTestConfig objects that
  * share the session's test config service and message hub. Each entry is flagged as applied or
  * not, and the entries are grouped.
  */
@@ -39,6 +40,11 @@
             return await _session.TestConfigService.GetCurrentTestConfig();
         }
 
+        /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// Two or more stored configurations have the Id of the applied one. The message gives that
+        /// Id and the names of the stored configurations that share it.
+        /// </exception>
         protected override async Task<List<IGrouping<String, DeviceTestConfig>>> GetAllOfSessionType()
         {
             IEnumerable<IMpcTestConfig> allTestConfigsCollection = await mpcTestConfigRepository.GetAll();
@@ -48,9 +54,9 @@
             
             if (appliedTestConfig != null)
             {
-                // SingleOrDefault throws if the repository holds two configurations with the same
-                // Id; when none matches, the applied configuration is not added at all.
-                IMpcTestConfig obsoleteAppliedTestConfigVersion = allTestConfigs.SingleOrDefault(testConfig => testConfig.Id == appliedTestConfig.Id);
+                // FindStoredVersion throws if the repository holds several configurations with the
+                // applied Id; when none matches, the applied configuration is not added at all.
+                IMpcTestConfig obsoleteAppliedTestConfigVersion = FindStoredVersion(allTestConfigs, appliedTestConfig);
                 if (obsoleteAppliedTestConfigVersion != null)
                 {
                     allTestConfigs.Remove(obsoleteAppliedTestConfigVersion);
@@ -76,5 +82,35 @@
             
             return mpcDeviceTestConfigs.GroupBy<DeviceTestConfig, String>(deviceTestConfig => deviceTestConfig.TestConfig.DeviceType).ToList();
         }
+
+        /// <summary>
+        /// Finds the stored version of the configuration that is applied on the device.
+        /// </summary>
+        /// <returns>The stored version, or null if no stored configuration has the applied Id.</returns>
+        /// <exception cref="InvalidOperationException">Several stored configurations have the applied Id.</exception>
+        private static IMpcTestConfig FindStoredVersion(List<IMpcTestConfig> storedTestConfigs, IMpcTestConfig appliedTestConfig)
+        {
+            List<IMpcTestConfig> matches = storedTestConfigs
+                .Where(testConfig => testConfig.Id == appliedTestConfig.Id)
+                .ToList();
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(BuildDuplicateIdMessage(matches, appliedTestConfig));
+            }
+
+            return matches.SingleOrDefault();
+        }
+
+        private static String BuildDuplicateIdMessage(List<IMpcTestConfig> duplicates, IMpcTestConfig appliedTestConfig)
+        {
+            // Duplicates may also share their name, so defaults are marked to help tell them apart.
+            IEnumerable<String> descriptions = duplicates
+                .Select(testConfig => $"\"{testConfig.Name}\"" + (testConfig.IsDefault ? " (default)" : String.Empty));
+
+            return $"Cannot match the applied MPC test configuration \"{appliedTestConfig.Name}\" (Id {appliedTestConfig.Id}) " +
+                   $"to a stored one, because {duplicates.Count} stored configurations have this Id: " +
+                   $"{String.Join(", ", descriptions)}.";
+        }
     }
 }
